In `ObtenerQueryVenser`, the insert, delete and update statements for VENSER each spell out how company, document number and letter are normalised, and the insert and update each repeat the rule for a blank or supplied position. The delete and update also repeat the same company, document and line conditions. If one copy changes and another does not, an insert could write a row that the delete or update no longer finds. We want each of these rules stated once and used by every statement that needs it. The SQL text produced must stay identical, and nothing should change for callers.

The method builds three statements against the same table, and they only work together if they agree on the key. The insert writes EMPRESA, ALBARAN and LETRA, while the delete and the update look rows up by those columns. Today that agreement rests on three hand-written copies of each expression: `_Empresa` with `Trim`, `_Numero` with `TrimEnd` and `PadLeft(10)`, and `_Letra` with `Trim`, each passed to `DB.SQLString`.

The copies do agree now, so this is not a wrong result that I am correcting. The weakness is that nothing holds them together. The padding is the delicate one: if someone alters the width or the trimming in the insert only, the delete compares ALBARAN with a differently shaped value and probably matches no row, with no compile error to warn anybody. The padding is also explained step by step only beside the insert, so a reader of the delete meets `PadLeft(10)` without a word about it there.

The position has the same problem on a smaller scale. Both the insert and the update test `tcPosicionLista` with `IsNullOrWhiteSpace`, take the text from `ObtenerQuery_Numero_Venser` when it is blank, and pass it through `DB.SQLString` otherwise. The distinction matters, because the first kind of text goes into the statement unquoted and the second does not. It is one rule, and only the insert's copy carries the comment that explains it.

I want one small private method per normalised value, one for the position, and one for the conditions that the delete and the update have in common. Each statement then reads as its own shape filled with named values. The comments about the padding and the unquoted position move to the methods that apply those rules, and the insert keeps the remark about ARTICULO falling back to `_Articulo`, since that belongs to the insert alone.

The tempting step is a single full WHERE clause for both statements, and I decide against it. The delete puts LETRA before SERIE, whereas the update puts SERIE before LETRA, and they treat MODELO differently: the update always filters on it, while the delete adds it only when `_Modelo` is set. A common clause would have to reorder one of the texts or take a parameter for the model case. The order makes no logical difference to the rows matched, but the text is the output of this method, and I would rather not alter it in a clean-up.

So the shared part stops after LINEA, which is exactly where the two clauses stop being the same. Even the opening differs slightly: the delete has two spaces before WHERE and the update has one. I leave those spaces in the statements and let the shared text start at the word WHERE. It looks fussy, but it keeps every character where it is today.

Another option is to compute the normalised values into locals at the top of the method, before the switch. That is wrong for the insert. An `obveVanLinFRA` line is saved first, and its values are read into the statement afterwards. Saving may well assign or change the number, so a value taken before `_Save` could be stale. Methods called while the text is being built read the line at the same moment as the present expressions do. Locals would also touch `_oDocLin` for operations that produce no statement, where today it is probably not needed at all.

The order around the position matters for the same reason. In the insert, the blank-position text is obtained before the save, and I keep the call in that spot, ahead of the `obveVanLinFRA` check. I assign the result back to `tcPosicionLista`, as the code does now, so the places that concatenate it need no change.

Take a line with company "01 ", number "123 ", letter "A " and real line 2. Under the present lines the delete passes "01" to `DB.SQLString` for EMPRESA, seven spaces followed by "123" for ALBARAN, 2 for LINEA and "A" for LETRA. Under the new lines the shared condition passes the same first three values in the same sequence, the letter method passes "A", and the literals between them are unchanged. The insert hands over the same company, number and letter. A number already longer than ten characters is still only trimmed at the end, because `PadLeft` never shortens.

For the position, an update called with "5" sets NUMERO to `DB.SQLString("5")` both before and after, and one called with "" or "  " sets it to whatever `ObtenerQuery_Numero_Venser` returns, unquoted. The insert behaves the same way with those inputs. Null also counts as blank, as it does now. The new method calls `ObtenerQuery_Numero_Venser` through `this`, so if a derived class overrides it, that override still takes effect.

The signature of `ObtenerQueryVenser` stays as it is, and so does the final pass through `__ToConcatenableQuery`. Other parts of `Serie` append the result to larger query strings, for instance with `eOperacionesVenser.Insertar` or `eOperacionesVenser.Borrar`, and they keep receiving the same text. `SerieServices` derives from `Serie` and overrides a form of this method with different parameters, which I do not touch. The new methods are private, so they add nothing for derived classes to rely on. Because the class is partial, I give them names ending in `_Venser`, in the manner of `ObtenerQuery_Numero_Venser`; that they clash with no other member of `Serie` still has to be checked by a build.

A useful test compares complete strings rather than fragments, since identical text is the whole promise. It should cover insert, delete and update for a line with trailing blanks in company, number and letter, with `_Modelo` both true and false, and with the position blank and supplied. One further case with an `obveVanLinFRA` line whose number changes during `_Save` should show the saved number in the insert. That last one guards the timing, which is the part a later clean-up could most easily break.

@@ -31,11 +31,7 @@
             switch (teOperacion)
             {
                 case eOperacionesVenser.Insertar:
-                    // A blank position is replaced by the text from `ObtenerQuery_Numero_Venser`
-                    // and placed unquoted. A supplied value goes through `DB.SQLString` instead.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    { tcPosicionLista = this.ObtenerQuery_Numero_Venser(); }
-                    else { tcPosicionLista = DB.SQLString(tcPosicionLista); }
+                    tcPosicionLista = ObtenerValor_Numero_Venser(tcPosicionLista);
                     // Only an `obveVanLinFRA` line is saved before its values are read into the
                     // insert. Other line types are used as they are.
                     if (this._oDocLin is obveVanLinFRA)
@@ -43,33 +39,27 @@
                         this._oDocLin._Save();
                     }
 
-                    // ALBARAN is trimmed at the end, then padded on the left to width 10. For
-                    // example, "123 " becomes "123", then seven spaces plus "123". ARTICULO falls
-                    // back to this object's `_Articulo` when the line's own article is blank.
+                    // ARTICULO falls back to this object's `_Articulo` when the line's own article
+                    // is blank.
                     lcQuery = ("INSERT INTO " + DB.SQLDatabase("GESTION", "VENSER") +
                                 "  (EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO,LETRA,MODELO) " +
                                 "Values(" +
-                                DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + ", " +
-                                DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + ", " +
+                                ObtenerValor_Empresa_Venser() + ", " +
+                                ObtenerValor_Albaran_Venser() + ", " +
                                 DB.SQLString(string.IsNullOrWhiteSpace(_oDocLin._Articulo) ? _Articulo : _oDocLin._Articulo.ToString().Trim()) + ", " +
                                 DB.SQLString(_oDocLin._LineaReal) + ", " +
                                 DB.SQLString(_Serie) + ", " +
                                 tcPosicionLista + ", " +
-                                DB.SQLString(_oDocLin._Letra.ToString().Trim())+ ", " +
+                                ObtenerValor_Letra_Venser() + ", " +
                                 (_Modelo ? DB.SQLTrue() : DB.SQLFalse()) +
                                 ")");
                     break;
 
                 case eOperacionesVenser.Borrar:
                     lcQuery = ("DELETE FROM " + DB.SQLDatabase("GESTION", "VENSER") +
-                                "  WHERE EMPRESA = " +
-                                DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                                " AND ALBARAN = " +
-                                DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                                " AND LINEA = " +
-                                DB.SQLString(_oDocLin._LineaReal) +
+                                "  " + ObtenerCondicion_Linea_Venser() +
                                 " AND LETRA = " +
-                                DB.SQLString(_oDocLin._Letra.ToString().Trim()) +
+                                ObtenerValor_Letra_Venser() +
                                 " AND SERIE = " +
                                 DB.SQLString(_Serie));
                     // Without `_Modelo`, no MODELO condition is added, so the delete matches rows
@@ -81,24 +71,16 @@
                     break;
 
                 case eOperacionesVenser.Actualizar:
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    { tcPosicionLista = this.ObtenerQuery_Numero_Venser(); }
-                    else
-                    { tcPosicionLista = DB.SQLString(tcPosicionLista); }
+                    tcPosicionLista = ObtenerValor_Numero_Venser(tcPosicionLista);
                     // Unlike the delete, the update always filters on MODELO, matching it to true
                     // or false from `_Modelo`.
                     lcQuery = ("UPDATE " + DB.SQLDatabase("GESTION", "VENSER") + 
                                 "  SET NUMERO = " + tcPosicionLista + 
-                                " WHERE EMPRESA = " +
-                                DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                                " AND ALBARAN = " +
-                                DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                                " AND LINEA = " +
-                                DB.SQLString(_oDocLin._LineaReal) +
+                                " " + ObtenerCondicion_Linea_Venser() +
                                 " AND SERIE = " +
                                 DB.SQLString(_Serie)+
                                 " AND LETRA = " +
-                                DB.SQLString(_oDocLin._Letra.ToString().Trim()) +
+                                ObtenerValor_Letra_Venser() +
                                 " AND MODELO = " +
                                 (_Modelo ? DB.SQLTrue() : DB.SQLFalse()));
 
@@ -109,5 +91,41 @@
             }
             return lcQuery.__ToConcatenableQuery();
         }
+
+        // A blank position is replaced by the text from `ObtenerQuery_Numero_Venser`, to be placed
+        // unquoted. A supplied value goes through `DB.SQLString` instead.
+        private string ObtenerValor_Numero_Venser(string tcPosicionLista)
+        {
+            if (string.IsNullOrWhiteSpace(tcPosicionLista))
+            { return this.ObtenerQuery_Numero_Venser(); }
+
+            return DB.SQLString(tcPosicionLista);
+        }
+
+        private string ObtenerValor_Empresa_Venser()
+        {
+            return DB.SQLString(_oDocLin._Empresa.ToString().Trim());
+        }
+
+        // ALBARAN is trimmed at the end, then padded on the left to width 10. For example, "123 "
+        // becomes "123", then seven spaces plus "123".
+        private string ObtenerValor_Albaran_Venser()
+        {
+            return DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10));
+        }
+
+        private string ObtenerValor_Letra_Venser()
+        {
+            return DB.SQLString(_oDocLin._Letra.ToString().Trim());
+        }
+
+        // Start of the WHERE clause, common to the delete and the update. Each statement adds its
+        // own LETRA, SERIE and MODELO conditions after it.
+        private string ObtenerCondicion_Linea_Venser()
+        {
+            return "WHERE EMPRESA = " + ObtenerValor_Empresa_Venser() +
+                    " AND ALBARAN = " + ObtenerValor_Albaran_Venser() +
+                    " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal);
+        }
     }
 }
